The wash_2 tests prove that each stage unlocks once its count is reached, but nothing proves that it does not unlock one short. The bubble threshold (339 at destroy_collider) and the towel threshold (288 dried drops) are only ever hit exactly. The locked state of the later tools at load is also never checked. A count that triggers one early, or a tool that starts unlocked, would go unnoticed. Please add coverage that stops one short of each threshold and then crosses it, and that checks the later tools start locked.

The test class walks wash_2 through three counted stages. Water drops hit shower_collider while the shower is over the pony. Bubbles reach destroy_collider after the brush is live. Dried drops touch the towel, named drayer. Each stage's test drives exactly the number of touches that unlocks the next tool: 281 drops, 339 bubbles, 288 dried drops. It then checks what is unlocked a little over a second later.

Only the shower stage has a test for its lower bound. EachDropCountsOnceAndNoneWhileTheColliderIsOff feeds 280 drops plus a repeat and shows that the shower tool keeps its Drag. Even that test waits only 0.1 s, and it only looks at the Drag. It never checks whether the brush or bubbles stay locked after the full unlock delay. The bubble and towel stages have no lower-bound test at all. The test names claim "past three hundred thirty eight" and "every drop", yet a comparison that fired at 338 or at 287 would pass every current test. Those tests never stop before the exact number.

The tests also never check the starting state. PastTwoHundredEightyDropsTheBubblesAndBrushUnlock asserts that bubble (343) is still locked at 0.5 s. Nothing asserts that the brush, the towel or the towel's water drops are locked when the scene loads. If the scene shipped with the brush collider enabled, a player could skip the shower and the suite would stay green.

I want to close these gaps with boundary tests in the file's existing style. No new helpers are needed. Shower() and Bubbles() already replay the earlier stages, and TouchAll, Player.Touch, Player.Run, Of and At give me everything to drive and inspect the scene. For each threshold I stop exactly one short and run past the unlock delay. I check that nothing moved, then deliver the one missing touch and check that the unlock happens. Pairing the two halves in one test matters. It shows that the missing touch is really the deciding one, and that the scene was not broken by the short run.

For the shower, the new test loads wash_2 and puts shower_tool over pony_collider. It feeds 280 drops and runs 1.1 s, the same wait the existing unlock test uses. Today's lines say what should hold then: the tool still has its Drag, bubble (343) and the brush collider are still disabled, and the task sound is not playing. Then water drop (281) touches shower_collider, and after another 1.1 s the brush collider is enabled and shower_tool sits at nail_tool_pos. With 280 drops nothing unlocks. With 281 the brush goes live. That matches the existing test's "past two hundred eighty".

For the bubbles, the new test starts from Shower(). It sends 338 bubbles to destroy_collider and runs 1.1 s. The drayer animator, the drayer collider and the collider on water drop (1) must all still be off. The existing test shows that the drayer animator starts one frame after the 339th bubble, so after bubble (339) I run Time.deltaTime and expect the animator on. After a further 1.1 s the towel and drop (1) colliders must be on. This checks that the 339 count, not just the passage of time, starts the towel.

For the towel, the new test starts from Bubbles(), holds the mouse on drayer and dries 287 drops. After 1.1 s Gud must not be playing, drayer must still carry its Drag, and the towel sound must still be playing because the towel is held. next_button must not yet be at (3.7, -2.61). Drying water drop (288) and running 1.1 s more must then give the same end state that TheTowelDriesEveryDropThenTheButtonsComeIn asserts: Gud playing, no Drag, next_button at (3.7, -2.61). The test releases the mouse at the end, as the existing one does.

The starting-state test loads wash_2 and asserts the locked state at rest. The shower tool still has its Drag. The shower particle system is not playing and shower_collider is disabled, just as after the tool leaves the pony. The colliders on bubble (343), brush, drayer and water drop (1) are all disabled, which is the opposite of what the later tests assert once those stages unlock.

Beside the new cases I want to sharpen three existing tests at the moment just before their stage completes, without loosening anything. At 0.5 s after the 281 drops, the test already checks that bubble (343) is locked. The brush should be locked too, since it unlocks in the same step. Before the 339 bubbles reach destroy_collider in the bubble test, the drayer collider should be off. Right after the towel is picked up, Gud should not yet be playing. Each of these states the "before" half of an "after" the test already asserts, so a step that fired early would fail there.

The sharpened assertions rely on one reading of the scene: a stage's tools stay off until its unlock, so none of them is enabled early by design. The existing tests lean the same way. The bubble test explicitly shows the drayer animator off until one frame after the 339th bubble, and the shower test shows bubble (343) off at 0.5 s. Still, the brush at 0.5 s and the task sound before any unlock need to be checked against the scene when the tests first run.

I also need to watch how TouchAll names its touchers. It touches "bubble (1)" through "bubble (n)", so 338 bubbles leave bubble (339) untouched for the follow-up Player.Touch. The same holds for 280 drops leaving water drop (281), and 287 drops leaving water drop (288). The bubble test in the file starts counting at destroy_collider without touching shower_collider first for most bubbles, so my bubble boundary test can do the same.

The header comment says each count reaching its threshold unlocks the next tool. I will extend it to say that the tests also stop one short of each threshold and check that nothing unlocks, so the file's own description covers the new cases.

To be explicit about the examples: under the present lines, a scene whose bubble check fired at 338 passes BubblesFallAndPastThreeHundredThirtyEightTheTowelUnlocks. That test only ever sends 339. Under the new lines, the 338 run followed by 1.1 s must leave drayer's collider disabled, so such a scene fails. Likewise, a towel step that fired at 287 would, with the new test, have Gud playing after the first 1.1 s wait, and the assertion that it is not playing catches that.

No helper, name or existing expectation changes. Shower(), Bubbles() and the current tests keep their behaviour. The only additions are new Fact methods, three single-line assertions placed before states the tests already check, and the header wording.

@@ -2,7 +2,9 @@
  * Plays wash_2. The shower over the pony counts water drops, the brush counts bubbles, and the
  * towel counts drops again. Each count that reaches its threshold unlocks the next tool about a
  * second later. Shower and Bubbles replay the earlier stages so later checks start at the right
- * step.
+ * step. The boundary tests stop one short of each threshold, wait past the unlock delay and check
+ * that nothing moved, then deliver the missing touch and check that the unlock follows. Every
+ * later tool starts locked.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,19 @@
         TouchAll("shower_collider", "bubble", 343);
         TouchAll("destroy_collider", "bubble", 339);
         Player.Run(1.1f);
+    }
+
+    [Fact]
+    public void EveryLaterToolStartsLocked()
+    {
+        Load("wash_2");
+        Assert.NotNull(Of<Drag>("shower_tool"));
+        Assert.False(Of<ParticleSystem>("shower").isPlaying);
+        Assert.False(Of<BoxCollider>("shower_collider").enabled);
+        Assert.False(Of<BoxCollider>("bubble (343)").enabled);
+        Assert.False(Of<BoxCollider>("brush").enabled);
+        Assert.False(Of<BoxCollider>("drayer").enabled);
+        Assert.False(Of<BoxCollider>("water drop (1)").enabled);
     }
 
     [Fact]
@@ -59,12 +74,31 @@
         Player.Run(0.5f);
         Assert.Null(Of<Drag>("shower_tool"));
         Assert.False(Of<BoxCollider>("bubble (343)").enabled);
+        Assert.False(Of<BoxCollider>("brush").enabled);
         Player.Run(0.6f);
         Assert.Equal(At("nail_tool_pos"), At("shower_tool"));
         Assert.True(Of<BoxCollider>("bubble (343)").enabled);
         Assert.True(Of<BoxCollider>("brush").enabled);
         Assert.True(Of<Animator>("brush").enabled);
         Assert.True(Of<AudioSource>("task").isPlaying);
+    }
+
+    [Fact]
+    public void TwoHundredEightyDropsLeaveTheBrushLocked()
+    {
+        Load("wash_2");
+        Player.Touch("pony_collider", "shower_tool");
+        TouchAll("shower_collider", "water drop", 280);
+        // One drop short, the full unlock delay passes without the bubbles or brush coming in.
+        Player.Run(1.1f);
+        Assert.NotNull(Of<Drag>("shower_tool"));
+        Assert.False(Of<BoxCollider>("bubble (343)").enabled);
+        Assert.False(Of<BoxCollider>("brush").enabled);
+        Assert.False(Of<AudioSource>("task").isPlaying);
+        Player.Touch("shower_collider", "water drop (281)");
+        Player.Run(1.1f);
+        Assert.Equal(At("nail_tool_pos"), At("shower_tool"));
+        Assert.True(Of<BoxCollider>("brush").enabled);
     }
 
     [Fact]
@@ -80,6 +114,7 @@
         Assert.True(Of<Rigidbody>("bubble (7)").useGravity);
         Assert.True(Of<Animator>("bubble (7)").enabled);
         Assert.True(Of<Animator>("face_dust").enabled);
+        Assert.False(Of<BoxCollider>("drayer").enabled);
         // Bubble (7) is among the 339, so it is deactivated at destroy_collider. The towel's
         // animator starts only one frame later.
         TouchAll("destroy_collider", "bubble", 339);
@@ -93,11 +128,30 @@
     }
 
     [Fact]
+    public void ThreeHundredThirtyEightBubblesLeaveTheTowelLocked()
+    {
+        Shower();
+        TouchAll("destroy_collider", "bubble", 338);
+        // One bubble short, the towel neither animates nor becomes usable after the full delay.
+        Player.Run(1.1f);
+        Assert.False(Of<Animator>("drayer").enabled);
+        Assert.False(Of<BoxCollider>("drayer").enabled);
+        Assert.False(Of<BoxCollider>("water drop (1)").enabled);
+        Player.Touch("destroy_collider", "bubble (339)");
+        Player.Run(Time.deltaTime);
+        Assert.True(Of<Animator>("drayer").enabled);
+        Player.Run(1.1f);
+        Assert.True(Of<BoxCollider>("water drop (1)").enabled);
+        Assert.True(Of<BoxCollider>("drayer").enabled);
+    }
+
+    [Fact]
     public void TheTowelDriesEveryDropThenTheButtonsComeIn()
     {
         Bubbles();
         Player.MouseDown("drayer");
         Assert.True(Of<AudioSource>("towel (1)").isPlaying);
+        Assert.False(Of<ParticleSystem>("Gud").isPlaying);
         // Each dried drop loses its sprite and collider. After 288 drops, 1.1 s brings Gud,
         // returns the towel to drayer_pos and brings the next button in.
         TouchAll("drayer", "water drop", 288);
@@ -108,6 +162,26 @@
         Assert.Null(Of<Drag>("drayer"));
         Assert.Equal(At("drayer_pos"), At("drayer"));
         Assert.False(Of<AudioSource>("towel (1)").isPlaying);
+        Assert.Equal(new Vector3(3.7f, -2.61f), At("next_button"));
+        Player.MouseUp();
+    }
+
+    [Fact]
+    public void TwoHundredEightySevenDriedDropsKeepTheTowelInHand()
+    {
+        Bubbles();
+        Player.MouseDown("drayer");
+        TouchAll("drayer", "water drop", 287);
+        // One drop short, the towel stays in hand and the buttons stay out after the full delay.
+        Player.Run(1.1f);
+        Assert.False(Of<ParticleSystem>("Gud").isPlaying);
+        Assert.NotNull(Of<Drag>("drayer"));
+        Assert.True(Of<AudioSource>("towel (1)").isPlaying);
+        Assert.NotEqual(new Vector3(3.7f, -2.61f), At("next_button"));
+        Player.Touch("drayer", "water drop (288)");
+        Player.Run(1.1f);
+        Assert.True(Of<ParticleSystem>("Gud").isPlaying);
+        Assert.Null(Of<Drag>("drayer"));
         Assert.Equal(new Vector3(3.7f, -2.61f), At("next_button"));
         Player.MouseUp();
     }
